When a bulk operation is configured with several option combinations that its provider or action cannot handle, the option check stops at the first one. The user fixes it, runs again and meets the next. We want one failure that names every conflict found, in the order the checks run today. With exactly one conflict, the exception type and text must stay as they are now. An option that is already rejected for its provider should not produce further complaints about itself. The custom primary key warning may now also be logged when an earlier conflict exists.

ValidateOptions is a sequence of option checks, and nearly every one ends in its own throw. The checks are about different options, so a configuration can easily violate two or three of them together. Because the first throw leaves the method, the user learns about one problem per run, and the number of failed runs equals the number of independent conflicts. The summary on the method even says that a caller with several conflicts sees only the earliest one.

A concrete input shows it. Take Provider set to SQLite, with ValidateNoDuplicateKey and IsReadOnly both true and nothing else unusual. Today the message is "Oops! The `ValidateNoDuplicateKey` option is only available for SQL Server." and nothing more. After that option is switched off, the next run fails with "Oops! The option 'IsReadOnly' is only supported by SQL Server at this moment." Both facts are knowable on the first run, since neither check depends on the other.

The natural shape is a local list of messages. Each place that throws now adds its text to that list, and one throw at the end of the method raises whatever has been gathered. For the input above, the new message opens with "2 option conflicts have been found. Each one must be fixed before the operation can run:", followed by the two existing sentences on their own lines, numbered 1 and 2. The order of the list is the order of the checks, so the first entry is the message the user gets today.

With a single conflict I return that message untouched, with no header and no number. Take a MySQL provider, the Update action, and UsePostgreSqlInsertOnConflictDoNothing as the only problem. Today this yields the sentence saying the option is only available for PostgreSQL, and it yields exactly the same sentence afterwards. Someone who matches on that text keeps working, and the exception remains a plain Exception in both cases.

I consider an AggregateException with one inner exception per conflict, and decide against it. The method raises plain Exception everywhere, with text written for the user, and a different type would alter what a caller catches or prints even for configurations that fail today. A readable combined message solves the actual problem without asking callers to unpack anything. I also leave the wording of each existing message alone, including its typos, because changing texts is a separate matter.

Simply swapping each throw for an add is not enough, though, because some checks rely on an earlier throw to stop them. ValidateNoDuplicateKey first tests the provider and then tests HasColumnEncrypted. On SQLite with an encrypted column, a naive version would report both, although the option has to be turned off for the provider alone. I make the second test an else branch, so the encrypted column is mentioned only where the provider would otherwise accept the option.

UsePostgreSqlInsertOnConflictDoNothing has the same structure with more nesting. After the provider test, the present code asks whether this is anything but a custom Insert, then lets Synchronize and Merge through, then separates a plain Insert from the remaining actions. I can express it as a flat chain: wrong provider; otherwise, for Insert, complain only if IsCustomInsert is false; otherwise complain unless the action is Synchronize or Merge. A custom Insert still passes, a plain Insert still gets the sentence about InsertIfNotExists, and Update or Delete still gets the sentence listing the three supported methods.

The last check, which forbids combining the do-nothing option with UsePostgreOnMergeSqlInsertOnConflictDoUpdate, deserves care. Its comment notes that other providers never arrive there because an earlier check has already thrown, and that stops being true. On SQLite with Merge and both options on, the user would be told that the first option is only for PostgreSQL and also told to enable only one of the two, which is confusing advice. I therefore add the PostgreSQL provider test to that condition. No failure is lost, because the provider conflict is always recorded in that case. The comment has to be rewritten to say this.

SynchronizeSoftDeleteFormula follows the same rule: an unsupported provider gives its one message, and only a supported provider goes on to the test of RequiresRowsAffectedValidation together with Context.IsConfigured. Both of those must still be true for the trigger message to appear, as now. On the MySQL side, the Synchronize block only needs its throw turned into an add, since its condition is already a single test that yields one message.

While every condition is being touched, the repeated provider lists become the main obstacle to reading it. The same four SQL Server values are spelled out in most of these conditions, sometimes followed by PostgreSQL, SQLite or MySQL values. I name the groups once at the top as local booleans and let the checks use them. Locals fit better than new members here, because the class is partial and these groupings matter only within this method. The SQL Server group keeps its existing list of inequalities inside a negation, so its membership is plainly the one in force today.

The substitution has to be exact, because the groups are not the same in every check. SkipInsertForInternalFeatures and DisableTemporaryTableClusteredIndex accept SQL Server and PostgreSQL. SynchronizeDeleteDestinationTableFilterFormula and SynchronizeSoftDeleteFormula accept all four groups. IsReadOnly accepts SQL Server only. The staging filter check is the reverse kind, rejecting PostgreSQL and accepting the rest. Since each condition is a conjunction of inequalities, replacing a run of them with a test that the group is false preserves its meaning.

Continuing past a conflict has two side effects worth accepting knowingly. The first is the logged warning about a custom primary key with BulkInsert: an earlier conflict used to prevent it, and now it can be written before the exception is raised. That information is still true and useful, so I do not suppress it. The second is that later conditions are evaluated more often. If InternalOptions has been set to null and an earlier conflict also exists, the null read now fails first. A null there already fails without such a conflict, so I do not add a special case for it.

A few neighbouring things stay out of scope. HasColumnEncrypted and the Context properties are read without calling anything that modifies them here, though whether those getters are cheap still has to be checked. The checks on transactions and parallel use are separate methods; BulkOperation calls ValidateByOperationTransactionParallel and ValidateExternalTransactionParallel on their own, so folding them into this result would mean reordering work elsewhere. The aim is one complete answer about options, not one answer for every possible failure.

A test should pin down four things. A single conflict must produce its existing text character for character, ideally for each check. Two unrelated conflicts, such as the SQLite example, must appear in one exception, numbered and in check order. An option refused for its provider must contribute one entry only: SQLite with ValidateNoDuplicateKey and an encrypted column, and SQLite with Merge and both PostgreSQL conflict options, each give one unnumbered message. Finally, a configuration with no conflict must return normally, including one that triggers only the logged warning.

@@ -469,64 +469,78 @@
         }
 
         /// <summary>
-        /// Runs a series of independent option checks in order. The first failing check throws, so
-        /// a caller with several conflicts sees only the earliest one. Only the logging branch
-        /// warns instead of throwing.
+        /// Runs a series of option checks in order and collects one message per conflict, so a
+        /// caller with several conflicts sees all of them in a single exception. Only the logging
+        /// branch warns instead of recording a conflict.
         /// </summary>
         private void ValidateOptions()
         {
+            // One message per conflict, in the order of the checks below. Nothing is thrown until
+            // every check has run.
+            var conflicts = new List<string>();
+
             // MatchNameFactory may not be combined with either of the other matching options. Any
             // one of these options used alone passes.
             if (this.MatchNameFactory != null && (this.MatchNamesWithUnderscores == true || this.UseSmartMatchNames == true))
             {
-                throw new Exception("Oops! The `MatchNameFactory` option is not compatible with the `MatchNamesWithUnderscores` and `UseSmartMatchNames` options. The `MatchNameFactory` option is exclusive.");
-            }
-
-            // ValidateNoDuplicateKey is accepted only by SqlServer, GlimpseSqlServer,
-            // HibernatingRhinosAppenderSqlServer and MiniProfilerSqlServer. Several later checks
-            // use this same set of four providers.
-            if (this.ValidateNoDuplicateKey == true)
-            {
-                if (this.Provider != ProviderType.SqlServer &&
+                conflicts.Add("Oops! The `MatchNameFactory` option is not compatible with the `MatchNamesWithUnderscores` and `UseSmartMatchNames` options. The `MatchNameFactory` option is exclusive.");
+            }
+
+            // The provider groups shared by the checks below. Each check names the groups it
+            // accepts or rejects.
+            var isPostgreSql = this.Provider == ProviderType.PostgreSql ||
+                    this.Provider == ProviderType.PostgreSqlDevArt;
+
+            var isMySql = this.Provider == ProviderType.MySql ||
+                    this.Provider == ProviderType.MySqlDevArt ||
+                    this.Provider == ProviderType.MySqlConnector;
+
+            var isSQLite = this.Provider == ProviderType.SQLite ||
+                    this.Provider == ProviderType.SQLiteMicrosoft ||
+                    this.Provider == ProviderType.SQLiteDevArt;
+
+            // False only when Provider differs from all four SQL Server providers.
+            var isSqlServer = !(this.Provider != ProviderType.SqlServer &&
                     this.Provider != ProviderType.GlimpseSqlServer &&
                     this.Provider != ProviderType.HibernatingRhinosAppenderSqlServer &&
                     this.Provider != ProviderType.MiniProfilerSqlServer
-                    )
-                {
-                    throw new Exception("Oops! The `ValidateNoDuplicateKey` option is only available for SQL Server.");
-                }
-
-                // Even on an allowed provider, a table with an encrypted column rules out
-                // ValidateNoDuplicateKey.
-                if (this.HasColumnEncrypted == true)
-                {
-                    throw new Exception("Oops! The `ValidateNoDuplicateKey` option is not compatible if your table has an encrypted column.");
+                    );
+
+            // ValidateNoDuplicateKey is accepted only by the SQL Server providers.
+            if (this.ValidateNoDuplicateKey == true)
+            {
+                if (isSqlServer == false)
+                {
+                    conflicts.Add("Oops! The `ValidateNoDuplicateKey` option is only available for SQL Server.");
+                }
+                else if (this.HasColumnEncrypted == true)
+                {
+                    // Even on an allowed provider, a table with an encrypted column rules out
+                    // ValidateNoDuplicateKey. On any other provider the option has to be turned
+                    // off anyway, so the message above is enough.
+                    conflicts.Add("Oops! The `ValidateNoDuplicateKey` option is not compatible if your table has an encrypted column.");
                 }
             }
 
             // Can't use PostgreSqlInsertOverridingSystemValue and PostgreSqlInsertOverridingUserValue at the same time.
             if (this.UsePostgreSqlInsertOverridingSystemValue == true && this.UsePostgreSqlInsertOverridingUserValue == true)
             {
-                throw new Exception("Oops! You cannot use the options 'UsePostgreSqlInsertOverridingSystemValue' and 'UsePostgreSqlInsertOverridingUserValue' at the same time. Both options are exclusive.");
+                conflicts.Add("Oops! You cannot use the options 'UsePostgreSqlInsertOverridingSystemValue' and 'UsePostgreSqlInsertOverridingUserValue' at the same time. Both options are exclusive.");
             }
 
             // SkipInsertForInternalFeatures is allowed on the four SQL Server providers and on
             // both PostgreSQL providers. Because InternalOptions starts with an instance, this
             // read works unless the property has been set to null.
-            if (this.InternalOptions.SkipInsertForInternalFeatures == true && this.Provider != ProviderType.SqlServer &&
-                this.Provider != ProviderType.GlimpseSqlServer &&
-                this.Provider != ProviderType.HibernatingRhinosAppenderSqlServer &&
-                this.Provider != ProviderType.MiniProfilerSqlServer &&
-                this.Provider != ProviderType.PostgreSql &&
-                this.Provider != ProviderType.PostgreSqlDevArt
-                )
-            {
-                throw new Exception("Oops! The `SkipInsertForInternalFeatures` option is only available for SQL Server, and PostgreSQL.");
+            if (this.InternalOptions.SkipInsertForInternalFeatures == true &&
+                isSqlServer == false &&
+                isPostgreSql == false)
+            {
+                conflicts.Add("Oops! The `SkipInsertForInternalFeatures` option is only available for SQL Server, and PostgreSQL.");
             }
 
             // Limits only the Synchronize action on the three MySQL providers. Other actions on
             // MySQL skip this block.
-            if (this.Provider == ProviderType.MySql || this.Provider == ProviderType.MySqlDevArt || this.Provider == ProviderType.MySqlConnector)
+            if (isMySql == true)
             {
                 if (this.ActionType == BulkOperationActionType.Synchronize)
                 {
@@ -536,40 +550,31 @@
                     if (this.Context.IsTransactional == true || this.Context.SynchronizeMatchedAndConditionColumns.Count > 0 || this.Context.SynchronizeMatchedAndOneNotConditionColumns.Count > 0 ||
                        !string.IsNullOrEmpty(this.SynchronizeMatchedAndFormula) || !string.IsNullOrEmpty(this.ColumnSynchronizeDeleteKeySubsetFormula))
                     {
-                        throw new Exception("Oops! You are currently MySQL provider and using `BulkSynchronize` method with an unsupported options (AllowConcurrency, ColumnSynchronizeMatchedAnd, ColumnSynchronizeMatchedAndOneNot, SynchronizeMatchedAndFormula, ColumnSynchronizeDeleteKeySubsetFormula).");
+                        conflicts.Add("Oops! You are currently MySQL provider and using `BulkSynchronize` method with an unsupported options (AllowConcurrency, ColumnSynchronizeMatchedAnd, ColumnSynchronizeMatchedAndOneNot, SynchronizeMatchedAndFormula, ColumnSynchronizeDeleteKeySubsetFormula).");
                     }
                 }
             }
 
             // SynchronizeDeleteDestinationTableFilterFormula
             if (string.IsNullOrEmpty(this.SynchronizeDeleteDestinationTableFilterFormula) == false &&
-                this.Provider != ProviderType.SqlServer &&
-                this.Provider != ProviderType.GlimpseSqlServer &&
-                this.Provider != ProviderType.HibernatingRhinosAppenderSqlServer &&
-                this.Provider != ProviderType.MiniProfilerSqlServer &&
-                this.Provider != ProviderType.SQLite &&
-                this.Provider != ProviderType.SQLiteMicrosoft &&
-                this.Provider != ProviderType.SQLiteDevArt &&
-                this.Provider != ProviderType.MySql &&
-                this.Provider != ProviderType.MySqlDevArt &&
-                this.Provider != ProviderType.MySqlConnector &&
-                this.Provider != ProviderType.PostgreSql && this.Provider != ProviderType.PostgreSqlDevArt)
+                isSqlServer == false &&
+                isSQLite == false &&
+                isMySql == false &&
+                isPostgreSql == false)
             {
                 // Reached when the filter formula is set and Provider is outside the SQL Server,
-                // SQLite, MySQL and PostgreSQL provider sets listed in the condition.
-                throw new Exception("Oops! The `SynchronizeDeleteDestinationTableFilterFormula` option is only available for SQL Server, SQLite, and MySQL.");
+                // SQLite, MySQL and PostgreSQL provider groups.
+                conflicts.Add("Oops! The `SynchronizeDeleteDestinationTableFilterFormula` option is only available for SQL Server, SQLite, and MySQL.");
             }
 
 
             // DisableTemporaryTableClusteredIndex is allowed on the four SQL Server providers and
-            // on both PostgreSQL providers; anything else throws.
+            // on both PostgreSQL providers; anything else is a conflict.
             if (this.DisableTemporaryTableClusteredIndex == true &&
-                this.Provider != ProviderType.SqlServer &&
-                this.Provider != ProviderType.GlimpseSqlServer &&
-                this.Provider != ProviderType.HibernatingRhinosAppenderSqlServer &&
-                this.Provider != ProviderType.MiniProfilerSqlServer && this.Provider != ProviderType.PostgreSql && this.Provider != ProviderType.PostgreSqlDevArt)
-            {
-                throw new Exception("Oops! The `DisableTemporaryTableClusteredIndex` option is only available for SQL Server, and PostgreSQL.");
+                isSqlServer == false &&
+                isPostgreSql == false)
+            {
+                conflicts.Add("Oops! The `DisableTemporaryTableClusteredIndex` option is only available for SQL Server, and PostgreSQL.");
             }
             #region InsertIfNotExists / ColumnPrimaryKeyName
 
@@ -595,35 +600,27 @@
             // Merge, Synchronize, or an Insert with IsCustomInsert set.
             if (UsePostgreSqlInsertOnConflictDoNothing == true)
             {
-                if (this.Provider != ProviderType.PostgreSql && this.Provider != ProviderType.PostgreSqlDevArt)
-                {
-                    throw new Exception("Oops! The `UsePostgreSqlInsertOnConflictDoNothing` option is only availabblee for PostgreSQL.");
-                }
-
-                // This condition is true for everything except a custom Insert; Merge and
-                // Synchronize are then let through by the inner check.
-                if (this.IsCustomInsert == false ||
-                    this.ActionType != BulkOperationActionType.Insert
-                    )
-                {
-                    if (this.ActionType != BulkOperationActionType.Synchronize &&
-                        this.ActionType != BulkOperationActionType.Merge)
+                // The action is looked at only when the provider accepts the option, so a wrong
+                // provider gives a single message.
+                if (isPostgreSql == false)
+                {
+                    conflicts.Add("Oops! The `UsePostgreSqlInsertOnConflictDoNothing` option is only availabblee for PostgreSQL.");
+                }
+                else if (this.ActionType == BulkOperationActionType.Insert)
+                {
+                    // A plain Insert without IsCustomInsert gets the more specific message that
+                    // asks for InsertIfNotExists; a custom Insert passes.
+                    if (this.IsCustomInsert == false)
                     {
-
-                        // A plain Insert without IsCustomInsert gets the more specific message
-                        // that asks for InsertIfNotExists.
-                        if (this.ActionType == BulkOperationActionType.Insert)
-                        {
-                            throw new Exception("Oops! The `UsePostgreSqlInsertOnConflictDoNothing` option require with the 'BulkInsert' method to enable the option `InsertIfNotExists = true;`.");
-                        }
-
-                        // Any other action, such as Update or Delete, falls through to this
-                        // message.
-                        throw new Exception("Oops! The `UsePostgreSqlInsertOnConflictDoNothing` option only support the 'BulkInsert', 'BulkMerge', and 'BulkSynchronize' method.");
+                        conflicts.Add("Oops! The `UsePostgreSqlInsertOnConflictDoNothing` option require with the 'BulkInsert' method to enable the option `InsertIfNotExists = true;`.");
                     }
                 }
-
-
+                else if (this.ActionType != BulkOperationActionType.Synchronize &&
+                    this.ActionType != BulkOperationActionType.Merge)
+                {
+                    // Any other action, such as Update or Delete, gets this message.
+                    conflicts.Add("Oops! The `UsePostgreSqlInsertOnConflictDoNothing` option only support the 'BulkInsert', 'BulkMerge', and 'BulkSynchronize' method.");
+                }
             }
             #endregion
 
@@ -635,24 +632,18 @@
             {
                 // Allowed providers are the four SQL Server providers, both PostgreSQL providers,
                 // all three SQLite providers and all three MySQL providers.
-                if (this.Provider != ProviderType.SqlServer &&
-                    this.Provider != ProviderType.GlimpseSqlServer &&
-                    this.Provider != ProviderType.HibernatingRhinosAppenderSqlServer &&
-                    this.Provider != ProviderType.MiniProfilerSqlServer &&
-                    this.Provider != ProviderType.PostgreSql && this.Provider != ProviderType.PostgreSqlDevArt &&
-                    this.Provider != ProviderType.SQLite && this.Provider != ProviderType.SQLiteMicrosoft && this.Provider != ProviderType.SQLiteDevArt &&
-                    this.Provider != ProviderType.MySql && this.Provider != ProviderType.MySqlDevArt && this.Provider != ProviderType.MySqlConnector)
-                {
-                    throw new Exception("Oops! The `SynchronizeSoftDeleteFormula` option is not yet available for this provider.");
-                }
-                // RequiresRowsAffectedValidation alone is not enough to fail; Context.IsConfigured
-                // must also be true.
-                if (this.RequiresRowsAffectedValidation == true)
-                {
-                    if (this.Context.IsConfigured == true)
-                    {
-                        throw new Exception("Oops! The `SynchronizeSoftDeleteFormula` option is not yet compatible if data need to be outputter by using a SELECT statement (Usually happen due to Trigger).");
-                    }
+                if (isSqlServer == false &&
+                    isPostgreSql == false &&
+                    isSQLite == false &&
+                    isMySql == false)
+                {
+                    conflicts.Add("Oops! The `SynchronizeSoftDeleteFormula` option is not yet available for this provider.");
+                }
+                else if (this.RequiresRowsAffectedValidation == true && this.Context.IsConfigured == true)
+                {
+                    // RequiresRowsAffectedValidation alone is not enough to fail;
+                    // Context.IsConfigured must also be true.
+                    conflicts.Add("Oops! The `SynchronizeSoftDeleteFormula` option is not yet compatible if data need to be outputter by using a SELECT statement (Usually happen due to Trigger).");
                 }
             }
             #endregion
@@ -663,37 +654,60 @@
             // PostgreSQL providers are rejected, and every other provider passes this check.
             if (this.IsCustomInsert == true && this.ActionType == BulkOperationActionType.Insert && string.IsNullOrEmpty(this.InsertStagingTableFilterFormula) == false)
             {
-                if (this.Provider == ProviderType.PostgreSql || this.Provider == ProviderType.PostgreSqlDevArt)
-                {
-                    throw new Exception("Oops! The `InsertStagingTableFilterFormula` option is not yet compatible with the `InsertIfNotExists` option for this provider.");
+                if (isPostgreSql == true)
+                {
+                    conflicts.Add("Oops! The `InsertStagingTableFilterFormula` option is not yet compatible with the `InsertIfNotExists` option for this provider.");
                 }
             }
 
             // IsReadOnly is accepted only on the four SQL Server providers.
-            if (this.IsReadOnly == true)
-            {
-                if (this.Provider != ProviderType.SqlServer &&
-                    this.Provider != ProviderType.GlimpseSqlServer &&
-                    this.Provider != ProviderType.HibernatingRhinosAppenderSqlServer &&
-                    this.Provider != ProviderType.MiniProfilerSqlServer)
-                {
-                    throw new Exception("Oops! The option 'IsReadOnly' is only supported by SQL Server at this moment.");
-                }
-            }
-            // Only Merge and Synchronize reach this conflict check. For other providers, an
-            // earlier check has already thrown as soon as UsePostgreSqlInsertOnConflictDoNothing
-            // is set.
-            if (this.ActionType == BulkOperationActionType.Merge || this.ActionType == BulkOperationActionType.Synchronize)
+            if (this.IsReadOnly == true && isSqlServer == false)
+            {
+                conflicts.Add("Oops! The option 'IsReadOnly' is only supported by SQL Server at this moment.");
+            }
+
+            // Only Merge and Synchronize on a PostgreSQL provider reach this conflict check. For
+            // other providers, an earlier check has already recorded that
+            // UsePostgreSqlInsertOnConflictDoNothing is not available at all, and asking to keep
+            // one of the two options would be misleading.
+            if (isPostgreSql == true &&
+                (this.ActionType == BulkOperationActionType.Merge || this.ActionType == BulkOperationActionType.Synchronize))
             {
                 // The two conflict options exclude each other; enabling either one alone passes
                 // this check.
                 if (this.UsePostgreSqlInsertOnConflictDoNothing == true && this.UsePostgreOnMergeSqlInsertOnConflictDoUpdate == true)
                 {
-                    throw new Exception("Oops! The option 'UsePostgreSqlInsertOnConflictDoNothing' cannot be used together with 'UsePostgreOnMergeSqlInsertOnConflictDoUpdate'. Please enable only one of these options at a time.");
+                    conflicts.Add("Oops! The option 'UsePostgreSqlInsertOnConflictDoNothing' cannot be used together with 'UsePostgreOnMergeSqlInsertOnConflictDoUpdate'. Please enable only one of these options at a time.");
                 }
             }
 
             #endregion
+
+            // Every check has run at this point, so the exception can name all the conflicts.
+            if (conflicts.Count > 0)
+            {
+                throw new Exception(BuildOptionConflictMessage(conflicts));
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of the exception thrown by ValidateOptions. A single conflict keeps its
+        /// own message unchanged. Several conflicts are numbered from 1, one per line, in the order
+        /// in which they were found.
+        /// </summary>
+        private static string BuildOptionConflictMessage(List<string> conflicts)
+        {
+            if (conflicts.Count == 1)
+            {
+                return conflicts[0];
+            }
+
+            var lines = conflicts.Select((message, index) => String.Format("{0}. {1}", index + 1, message));
+
+            return String.Format("{0} option conflicts have been found. Each one must be fixed before the operation can run:{1}{2}",
+                conflicts.Count,
+                Environment.NewLine,
+                string.Join(Environment.NewLine, lines));
         }
 
         #endregion
